Painting and hit testing a paragraph repeat work whose result is already known or never used. Enumerating the lines in a viewport asks for the paragraph's overall offset again for every line. Hit testing computes the full height even for points above the paragraph, and looks up the list number for paragraphs that show none. Reading the height resolves settings nobody uses, and asking for the spacing under a line searches for its index. Long paragraphs and mouse movement pay for this most. These paths should do only the work they need, with the same lines, hit results and measurements as today.

The waste here sits in members that run constantly rather than once per layout. `GetLines` runs when a viewport is drawn, `HitTest` probably runs on mouse movement, and `Height` feeds both layout and hit testing. None of them is wrong today. Each one asks for something it already has, or for something that cannot affect its answer.

`GetLines` is the clearest case. The loop starts at index 0 and forms `lineTop` from `this.OverallOffsetY` plus the line's own offset, so the overall offset is read for every line, including the ones above the viewport that are then skipped. That property probably adds up offsets through the parents, which makes it dearer than a field read. Take 200 lines of 20 pixels each, a paragraph offset of 0 and a viewport from 3000 to 3400. Lines 0 to 149 are skipped, 150 to 169 are returned, and the loop stops at line 170, whose top is exactly 3400. That is 171 reads of one unchanging value. With the offset taken once before the loop there is a single read, and the same 20 lines come back.

It is tempting to go further and binary search for the first visible line. The order described in the comment covers line tops, but the skip depends on where each line ends. If a tall line reaches past the end of the shorter line after it, the ends are not in order, and a search could miss a line that should be drawn. I prefer to keep the linear walk and make each step cheap, because that cannot change which lines are returned.

Since `GetLines` is an iterator, a local taken before the loop lives across the yields. If a consumer moved the paragraph halfway through an enumeration, the new code would keep using the old offset. The viewport rectangle and the line count are already fixed at the start in the same way, so a walk like that is already working from a snapshot. I still want to check that no consumer triggers layout while enumerating.

In `HitTest`, the present code reads both overall offsets and the height, and builds a `Point` whose X is never looked at, before it rejects anything. With a paragraph at 100 pixels that is 50 high, a point at Y 80 gives a relative Y of -20, which is enough to return null without knowing the height. The new order tests that first and asks for `Height` only when the point is at or below the top. A point at Y 160 gives 60, which exceeds 50, and still returns null; Y 120 gives 20 and continues. The boundaries stay inclusive: exactly 0 and exactly the height both continue, as they do now.

The list number check has its conditions in an expensive order. It starts with `this.ListNumberGroup`, which probably has to resolve the list item again each time for a paragraph without one, since there is nothing to keep. Whether the first content of the first line belongs to a `ListNumberContentGroup` is a plain type test. I put that first and consult the property only when it succeeds. I keep the property check rather than dropping it, because the paragraph could have stopped being a list item while its old lines are still in place, and then the indicator must not be reported. The Y offset read at the top of the method also serves the indicator rectangle.

Further down, a hit on text inside a hyperlink goes through `this.LayoutManager` twice to reach the same `NodeMap`, and tests `node` for null inside a branch that already requires it to be non-null. One local covers both lookups. I leave a missing layout manager without a guard, because the present code does not guard against it there either.

`Height` fetches `_paragraph.SettingsResolved` into a local that nothing reads. The compiler cannot drop a property call, so the resolution runs on every read unless the paragraph's content is collapsed, and floating groups add up `paraNode.Height` across their paragraphs. The whole block can go. The one thing to confirm is that nobody depends on that read to fill in resolved settings early; that seems unlikely, as anyone needing them asks for them directly.

`GetExtraSpacingAtBottom` finds a line's index only to compare it with the last one, and that lookup probably scans the list. Comparing with `LastLine` by reference answers the question at once. There is a corner to preserve: with no lines, the present comparison is presumably -1 against -1, so the method goes on to the margins. The new condition returns zero early only when a last line exists, which keeps that outcome. A null line in a paragraph that has lines still gets zero.

Tests should pin results rather than speed. For `GetLines`, a viewport whose edges fall exactly on line boundaries should return the same lines. For `HitTest`, points just above, at the top, at the bottom and just below are worth covering, along with a list indicator, a paragraph without one, and a hyperlink. For the bottom spacing, I would cover the last line, an earlier line, null, and a paragraph with no lines.

@@ -120,11 +120,6 @@
 				
 				heightToUse = this._lines.Height + heightToUse;
 
-                if (null != _paragraph)
-				{
-					ParagraphSettings settings = _paragraph.SettingsResolved;
-				}
-
                 if (this._constraintY.HasValue && this._constraintY.Value < heightToUse)
                     return Extent.RoundToIntegralDevicePixelExtent(this._constraintY.Value, null);
 
@@ -395,13 +390,16 @@
 		public override System.Collections.Generic.IEnumerable<IRichTextLine> GetLines(Rect? overallRect = null)
 		{
 			Rect viewPort = this.GetOverallRectWithOverflow(overallRect);
+
+			// The paragraph's offset is the same for every line, so it's only read once
+			Extent overallOffsetY = this.OverallOffsetY;
 			for (int i = 0, count = this._lines.Count; i < count; i++)
 			{
 				RichTextLine line = this._lines[i];
 
 				// Lines are in top-to-bottom order, so the loop stops at the first line starting
 				// at or below the viewport and skips lines ending at or above its top.
-				Extent lineTop = this.OverallOffsetY + line.RelativeOffsetY;
+				Extent lineTop = overallOffsetY + line.RelativeOffsetY;
 				if (lineTop.LogicalPixels >= viewPort.Bottom)
 					break;
 
@@ -414,32 +412,35 @@
 
 		public override RichTextHitTestResult? HitTest(System.Windows.Point layoutPoint)
 		{
-			double yOffset = this.OverallOffsetY.LogicalPixels;
-			double xOffset = this.OverallOffsetX.LogicalPixels;
-			double height = this.Height.LogicalPixels;
-
-			Point canvasPoint = new Point(
-				layoutPoint.X - xOffset,
-				layoutPoint.Y - yOffset);
-
-			// Check if the HitTest is above or below the paragraph
-			if (canvasPoint.Y < 0 || canvasPoint.Y > height)
+			Extent overallOffsetY = this.OverallOffsetY;
+			double canvasY = layoutPoint.Y - overallOffsetY.LogicalPixels;
+
+			// Check if the HitTest is above the paragraph first, since
+			// that can be answered without calculating the height
+			if (canvasY < 0)
 				return null;
 
+			// Check if the HitTest is below the paragraph
+			if (canvasY > this.Height.LogicalPixels)
+				return null;
+
 			// Test if the HitTest was on the list number if there is one
-			if (null != this.ListNumberGroup && this._lines.Count > 0)
+			if (this._lines.Count > 0)
 			{
 				RichTextLine line = this._lines[0];
 				if (line.Count > 0)
 				{
 					RichTextLineContent content = line[0];
-					if (content.Group is ListNumberContentGroup)
+
+					// The ListNumberGroup is checked last since it has to resolve the
+					// list item every time for paragraphs that don't have a number
+					if (content.Group is ListNumberContentGroup && null != this.ListNumberGroup)
 					{
 						RichTextMargin? margins = this.CalculateMarginAndBorderExtents();
 
 						// Offset into the margins
 						Extent x = this.OverallOffsetX + content.RelativeOffsetX;
-						Extent y = this.OverallOffsetY + content.RelativeOffsetY;
+						Extent y = overallOffsetY + content.RelativeOffsetY;
 						if (margins != null)
 						{
 							x += margins.Value.Left;
@@ -480,17 +481,18 @@
 								{
 									// Get the resolved layout node corresponding to the node, and
 									// if the node is within a hyperlink, the hyperlink's layout node
+									LayoutManagerBase lm = this.LayoutManager;
 									NodeBase node = document.GetNodeAtDocumentOffset((int)docOffset);
 									LayoutNodeBase resolvedNode;
 									// A node without a layout node falls through to the plain
 									// paragraph hit; a hyperlink without a layout node also does.
-									if (node != null && this.LayoutManager.NodeMap.TryGetValue(node, out resolvedNode))
+									if (node != null && lm.NodeMap.TryGetValue(node, out resolvedNode))
 									{
-										HyperlinkNode hyperlink = node != null ? node.GetAncestorNode<HyperlinkNode>() : null;
+										HyperlinkNode hyperlink = node.GetAncestorNode<HyperlinkNode>();
 										if (hyperlink != null)
 										{
 											LayoutNodeBase linkedNode;
-											if (this.LayoutManager.NodeMap.TryGetValue(hyperlink, out linkedNode))
+											if (lm.NodeMap.TryGetValue(hyperlink, out linkedNode))
 												return new RichTextHitTestResult(RichTextHitTestResultArea.Hyperlink, this, linkedNode, resolvedNode);
 										}
 										else
@@ -1165,7 +1167,9 @@
 		public Extent GetExtraSpacingAtBottom(IRichTextLine line)
 		{
 			// Only the last line carries the bottom margin; any other line gets zero.
-			if (this.GetIndexOfLine(line) != this._lines.Count - 1)
+			// The line is compared directly so its index doesn't have to be searched for.
+			RichTextLine lastLine = this.LastLine;
+			if (lastLine != null && false == object.ReferenceEquals(line, lastLine))
 				return default(Extent);
 
 			RichTextMargin? margins = this.Margins;
